The key map only answers one way: from a key name to the text it types. Anything that has to show which key to press next for a character has to search every entry itself, and nothing can turn a whole piece of practice text into the keys that type it, Shift included.

The key map should also answer the other way. Given a text, it should return the key name that types it, or nothing if no key types it. Given a whole string, it should return the key names in order, or nothing if part of it cannot be typed.

Today the class exposes the map as `NextCharValue`, built once by `BuildNextCharValue`, with `GetValueForKey` as the one lookup. That lookup takes a key name such as "LeftShift|D1" and returns its text, or null for a name the map lacks. The map is keyed by name only. So the opposite question, "which key types this text?", has no answer short of scanning the values. The keyboard control does exactly that today, with `FirstOrDefault(o => o.Value == text)` over the whole dictionary. The paragraph practice also walks lengths down from `MaxLengthChar` to match pieces of text. So the program already needs both a text-to-key lookup and a way to cut a string into typable pieces. Each caller reinvents them locally.

I want the class that owns the map to own its inverse too. I'll add a private `KeyForText` dictionary built from `NextCharValue` and a public `GetKeyForValue(string text)` mirroring `GetValueForKey`: null in, null out, and null when nothing matches. On top of that I'll add `GetKeySequence(string text)`, which returns the key names that type the whole string in order. The names carry the Shift prefix exactly as the map stores them, so a caller that splits on '|' gets the modifier first and the key second, as the doc comment on `NextCharValue` describes.

I could instead change `NextCharValue` into some two-way structure. But callers pass it straight to `CommonMethod.GetKeyNameAndValue` and enumerate it, so its type and contents must stay exactly as they are. A second dictionary derived from the first leaves every existing use untouched. A second hand-written table would risk the two drifting apart. I'll also avoid LINQ's `ToDictionary` with the value as key, because it throws on a duplicate value. The builder instead keeps the first key for a text and skips later ones. That matches what `FirstOrDefault` gives today, as long as enumeration follows insertion order, which holds for a dictionary nothing is ever removed from. With the present contents every value is unique anyway: lowercase letters, capitals, digits and each symbol appear once. The guard only protects later additions to the table.

Initialisation order matters. Static field initialisers run in textual order, so `KeyForText` has to be declared after `NextCharValue`, or `BuildKeyForText` would iterate a null dictionary. I'll place the new field directly below `NextCharValue` for that reason.

`GetKeySequence` matches greedily, longest piece first. At each position it tries lengths from `MaxLengthChar` (capped by what remains of the text) down to 1 and takes the first piece that has a key. This mirrors how paragraph practice already consumes text, so a future multi-character value would be honoured here without a change. I read `MaxLengthChar` once per call, because the property recomputes a `Max` over all values each time it is read. If no length matches at some position, the whole result is null rather than a partial list. A caller must not show a key sequence that silently skips a character.

Some examples under the new lines. "Hi!" gives "LeftShift|H", "I", "RightShift|D1". H is not in the left-hand set "QWERTASDFGZXCVB", so its capital is recorded with LeftShift. Lowercase "i" maps from the plain "I" key. "!" is recorded under the D1 row, whose index 1 is below 6, so it gets RightShift. "a b" gives "A", "Space", "B". Text with a newline or a tab gives null, because neither is in the map. An empty string gives an empty list, and null gives null. `GetKeyForValue("A")` gives "RightShift|A", since A is on the left hand. `GetKeyForValue("ab")` gives null today, because no single entry types two characters. At present none of this is possible: the calls go only from key to text, such as `GetValueForKey("RightShift|A")`, giving "A", and `GetValueForKey("LeftShift|A")`, giving null, and both keep those results.

Nothing existing changes. `NextCharValue` keeps its entries and order, `GetValueForKey` and `MaxLengthChar` are untouched, and the constants are not touched. Wrappers elsewhere, such as the one that forwards `GetValueForKey`, keep compiling. The class summary currently describes only the name-to-text map, so I'll extend it to mention the reverse lookup, so the comment stays true.

Tests should pin the round trip: for every entry, `GetKeyForValue(GetValueForKey(k))` equals k. They should also pin the inverse for a few symbols, such as "~" giving "RightShift|Oem3" and "?" giving "LeftShift|OemQuestion". For `GetKeySequence` they should pin a mixed string like "Hi!", the empty string, and null for a string containing "\n". The existing check that "LeftShift|A" has no value still holds.

The keyboard control's linear `FirstOrDefault` can later move to the new lookup. Since it lives elsewhere and works today, I'll leave it alone here.

@@ -6,8 +6,9 @@
 namespace Typing.Master.Core
 {
     /// <summary>
-    /// Fixed values of the program: where its database lives, its language, and the map from
-    /// keyboard key names to the text each key types on a US keyboard.
+    /// Fixed values of the program: where its database lives, its language, the map from
+    /// keyboard key names to the text each key types on a US keyboard, and the reverse lookup
+    /// from text to the keys that type it.
     /// </summary>
     public static class FormalCons
     {
@@ -34,6 +35,11 @@
         public static readonly Dictionary<string, string> NextCharValue = BuildNextCharValue();
 
         /// <summary>
+        /// Text to the key name that types it; built from NextCharValue, so declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyForText = BuildKeyForText();
+
+        /// <summary>
         /// Length of the longest text in NextCharValue.
         /// </summary>
         public static int MaxLengthChar => NextCharValue.Values.Max(o => o.Length);
@@ -44,6 +50,47 @@
         public static string GetValueForKey(string key)
         {
             return key != null && NextCharValue.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// The key name that types a text, or null when no key types it.
+        /// </summary>
+        public static string GetKeyForValue(string text)
+        {
+            return text != null && KeyForText.TryGetValue(text, out string key) ? key : null;
+        }
+
+        /// <summary>
+        /// The key names that type a whole text, in order, matching the longest text first.
+        /// Null when some part of the text has no key.
+        /// </summary>
+        public static List<string> GetKeySequence(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var sequence = new List<string>();
+            int longest = MaxLengthChar;
+            int position = 0;
+            while (position < text.Length)
+            {
+                string key = null;
+                for (int length = Math.Min(longest, text.Length - position); length >= 1 && key == null; length--)
+                {
+                    key = GetKeyForValue(text.Substring(position, length));
+                    if (key != null)
+                    {
+                        position += length;
+                    }
+                }
+                if (key == null)
+                {
+                    return null;
+                }
+                sequence.Add(key);
+            }
+            return sequence;
         }
 
         private static Dictionary<string, string> BuildNextCharValue()
@@ -72,5 +119,19 @@
             }
             return map;
         }
+
+        private static Dictionary<string, string> BuildKeyForText()
+        {
+            var reverse = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in NextCharValue)
+            {
+                // The first key that types a text wins, as a search of NextCharValue would find.
+                if (!reverse.ContainsKey(pair.Value))
+                {
+                    reverse.Add(pair.Value, pair.Key);
+                }
+            }
+            return reverse;
+        }
     }
 }
